A selfie only refreshes the player's face if the capture was started through the profile's "update look" action. If the capture screen finishes while the profile window still has the manager it was created with, the loading animation starts, but the window neither applies the new face nor stops the animation. Separately, choosing "update look" while an earlier capture is still being processed sends that capture's side photo to a different manager than its front photo. Every selfie should end with the face updated, the "Face Updated!" message shown and the animation stopped, and each capture should stay with one manager throughout.

The window holds one UserCaptureManager in a field, and two places fill it. Awake creates a plain manager and then subscribes to the capture screen. UpdateLook creates another, opens the screen and only then attaches a handler to OnHeadManaged. That handler sets the head, shows "Face Updated!" and calls StopClothUpload. The manager from Awake never gets it, so the two managers behave differently although the same OnDone handler feeds both.

The OnDone handler does not know which manager it has. For any selfie that is not null it calls ManageSelfie on the field and then PlayClothUpload. With the manager from Awake, the animation starts and nothing this window attached will stop it or apply the face. The capture screen is probably opened from somewhere other than UpdateLook for plain measurements, and I know its first step is titled "Step 1 / 3 - Selfie Mode", so a selfie on that route is an ordinary case.

The second fault is in the nested callbacks. The front photo goes out through captureManager, and when it succeeds the callback reads captureManager again to send the side photo. The lambda captures the window, not the manager, so it sees whatever the field holds by then. If UpdateLook has run in between, the front belongs to one manager and the side to another. Whether the manager keeps state between the two passes still has to be checked, but a single capture should not depend on that.

I want one place that creates a manager and hooks its head event, used by both Awake and UpdateLook. Attaching a second copy of the lambda in Awake would also work, but the two would drift apart. Dropping the replacement in UpdateLook and keeping one manager for the window's lifetime is tempting, yet it would change what a fresh look update starts from, and the manager may rely on being new. So the private method ResetCaptureManager fills the field and attaches the handler, and UpdateLook still gets a new instance before it opens the screen.

For the nested calls, the OnDone handler copies the field into a local once, at the start, and uses that local for the selfie, front and side. It has to be read inside the handler and not in ManageMeasurement itself, because the subscription is made once and later captures must still pick up the manager UpdateLook put in place. I also start the animation before handing over the selfie. If the head event were raised before ManageSelfie returned, the present order would stop the animation first and then start it for good.

Take a window that has just gone through Awake and a capture with a selfie. Under the present lines PlayClothUpload runs, the head event finds no handler from this window, and no "Face Updated!" appears. Under the new lines the same capture plays the animation, then the head event calls SetHead, shows the message and stops the animation. Now take a front photo sent through manager A, with UpdateLook putting B in the field before the front callback reports success. At present the side photo goes to B; afterwards it goes to A, while the next capture uses B throughout.

A capture without a selfie still passes null to ManageSelfie and starts no animation. If a manager never raises its head event, the animation keeps running as it does today; I have no failure signal here to act on, so I leave that alone. Replacing the manager does not detach the old one's handler, so a late head result from an earlier capture still updates the face, which is right for a selfie the player did take. The comments that say only UpdateLook's manager is hooked become false and need rewording.

Tests should pin down both cases: a selfie delivered without UpdateLook ends with "Face Updated!" and a stopped animation, and a front callback completed after UpdateLook sends its side photo to the manager that took the front. UpdateLook must also still open the capture screen at its selfie step, which existing tests already rely on.

@@ -2,9 +2,9 @@
  * Profile window that shows and edits the stored username and height and runs two photo flows
  * through a shared UserCaptureManager. Awake creates the manager and subscribes once to the
  * capture screen's OnDone, which sends the front and side photos one after the other and applies
- * the measured physique. UpdateLook swaps in a new manager and hooks its head-done event to
- * refresh the face. Signing out forgets the user, switches to the Account scene and raises
- * OnLogout.
+ * the measured physique. UpdateLook swaps in a new manager. Every manager has its head-done
+ * event hooked to refresh the face, and a capture keeps the manager it began with. Signing out
+ * forgets the user, switches to the Account scene and raises OnLogout.
  */
 using System;
 using System.IO;
@@ -68,17 +68,25 @@
 
         void Awake()
         {
+            ResetCaptureManager();
+            ManageMeasurement();
+        }
+
+        public void UpdateLook()
+        {
+            // The OnDone handler reads the manager field when it fires, so replacing it redirects
+            // later captures to the new manager. A capture already running keeps its own.
+            ResetCaptureManager();
+            m_UserCaptureScreen.Open();
+        }
+
+        /// <summary>
+        /// Puts a new manager in place with its head handler attached, so a selfie refreshes the
+        /// face and ends the loading animation whichever way the capture was started.
+        /// </summary>
+        private void ResetCaptureManager()
+        {
             captureManager = new UserCaptureManager();
-            ManageMeasurement();
-        }
-
-        public void UpdateLook()
-        {
-            // The OnDone handler reads this field when it fires, so replacing it redirects later
-            // captures to the new manager. The head handler below is attached only to this new
-            // instance.
-            captureManager = new UserCaptureManager();
-            m_UserCaptureScreen.Open();
             captureManager.OnHeadManaged += () =>
             {
                 // Either stale texture triggers deleting both, and File.Delete does nothing for a
@@ -92,6 +100,7 @@
                 Debug.Log("now Setting Head");
                 AvatarManager.Dresser.SetHead(User.Current.email);
                 AlertBox.Instance.Show("Face Updated!");
+                // Ends the animation that the OnDone handler starts for a selfie.
                 LoadingScreen.Global.StopClothUpload();
             };            
         }
@@ -104,10 +113,16 @@
                 // The selfie is turned anticlockwise and the body shots clockwise, and a missing
                 // photo is passed on as null. The loading animation plays only when a selfie
                 // exists.
-                captureManager.ManageSelfie((selfie == null) ? null :selfie.RotateAntiClockWise());
+                // The manager is read once, because UpdateLook may replace the field before the
+                // front pass reports back, and the side photo must follow the front one.
+                UserCaptureManager manager = captureManager;
+
+                // The animation starts before the selfie is handed over, so the head handler can
+                // never stop it too early.
                 if(selfie!=null)
                     LoadingScreen.Global.PlayClothUpload();
-                captureManager.ManageFront((front == null) ? null : front.RotateClockWise(), (success, data) =>
+                manager.ManageSelfie((selfie == null) ? null :selfie.RotateAntiClockWise());
+                manager.ManageFront((front == null) ? null : front.RotateClockWise(), (success, data) =>
                 {
                     Debug.Log(success + "---front Success---"+data);
 
@@ -118,7 +133,7 @@
                         return;
                     }
                     AlertBox.Instance.Show("Measurements almost completed. Hold on a moment.");
-                    captureManager.ManageSide((side == null) ? null :side.RotateClockWise(), (successSide, dataSide) =>
+                    manager.ManageSide((side == null) ? null :side.RotateClockWise(), (successSide, dataSide) =>
                     {
                         Debug.Log(successSide + "---Side Success---"+dataSide);
                         // Reaching this callback means the front pass already succeeded, so the
